Restarting the scraper through the diagnostics endpoint returns only `restart_requested`, which says the request was accepted, not that the scraper came back. An owner has to poll the health endpoint and compare start times by hand.

Let the caller pass `wait_seconds`, a whole number from 1 to 30, on the restart call. The reply should then also carry `restart_confirmed`, true only if a new scraper run was seen within about that time. Any other value should get a 400 naming the allowed range, with no restart. Calls without `wait_seconds` must behave exactly as today.

The restart handler passes the owner check, calls `RestartAsync` and returns the boolean under `restart_requested`. The existing comment already warns that a false result still comes back as 200, so the body is the only place to learn the outcome. Even a true value says only that the restart was requested. Whether the process died, hung on start or came back healthy stays unknown to the person who pressed the button.

The information needed to answer that already exists, because the manager's health carries `ServiceRunning` and `RunningSince`. What is missing is the comparison across the restart. `ServiceRunning` alone is not enough: a health read taken just after the request may still describe the old process, which is running perfectly well. A changed start time is what separates the new run from the old one, so I need a reading from before the restart as well as readings after it.

I make the wait opt-in through `wait_seconds` in the query. Always waiting would slow every existing caller and add a key they did not ask for. With the parameter absent, the handler falls through to the same `RestartAsync` call and the same single-key reply. The alternative of returning the health object straight after the restart is tempting but wrong for the reason above: one immediate reading can show the previous run and look like success.

I read the parameter from `ctx.Request.Query` inside the handler and do not declare a bound integer argument. With a bound argument, a value like `abc` would be rejected by the framework before the handler runs, so the owner check would no longer come first and the error body would not be ours. Reading it by hand keeps the guard at the front and lets the 400 use the same `error` key style as the rest of the endpoint, with `min` and `max` alongside it.

The value is checked before anything touches the scraper, so a 400 always means that no restart took place. `NumberStyles.None` with the invariant culture accepts digits only, which rules out signs, blanks and decimals. A repeated parameter such as `wait_seconds=5&wait_seconds=9` turns into `5,9` when the values are joined, and that fails to parse too. An empty `wait_seconds=` counts as present and is refused, which I prefer to quietly treating it as no wait. The ceiling of 30 keeps a request from being held open for long; proxies in front of the server probably have limits of their own, and 30 seconds should sit inside the usual ones.

Take an example with `wait_seconds=10`, where the scraper has been up since 10:00:00. Today the extra parameter is ignored and the reply is `restart_requested` true, nothing more. With the new behaviour the handler notes 10:00:00, requests the restart, and reads health every 500 milliseconds. If the first reading says the service is down and the second says it is running since 10:05:03, the loop stops after roughly one second and the reply holds `restart_requested` true and `restart_confirmed` true. If every reading still shows 10:00:00, the loop gives up at about ten seconds and `restart_confirmed` is false. As a second example, `wait_seconds=45` restarts the scraper today; it now gets a 400 with `min` 1 and `max` 30, and `RestartAsync` is never called.

When `RestartAsync` returns false there is nothing to wait for, so the loop is not entered and both keys are false at once. A scraper that was down beforehand may have no earlier start time; any start time that then appears with the service running counts as a new run. If health says running but gives no start time, I leave the restart unconfirmed, because there is no evidence that this is a different process. I compare the start times as plain objects, so the check is simple equality and does not depend on how the manager represents them.

One assumption has to be checked in the manager: `RunningSince` should be a fixed value for the life of a process. If it were worked out from uptime on each call, two readings of the same run could differ slightly and look like a restart. I also rely on `GetHealthAsync` reporting a stopped service through its fields and not by throwing, which `ServiceRunning` strongly suggests. I add no catch around it, since swallowing an unknown failure could hide the very thing the owner is asking about.

The time limit is approximate. The clock is checked before each pause, so the last pause and its health read can run slightly past the requested time. I accept that in exchange for a simple loop. The request's cancellation token goes into the pause and every manager call, so a caller who disconnects ends the polling; a restart that has already been requested is not undone.

Tests should use a fake manager with scripted health readings. They should pin the unchanged single-key reply without the parameter, a confirmed restart when the start time changes, and an unconfirmed one when it stays the same or is missing. They should also cover a refused restart that returns without polling, and the values `0`, `31`, `abc` and an empty string, each giving 400 with no call to `RestartAsync`. The boundaries `1` and `30` should be accepted. One more case should send a bad value without an owner role and still expect the guard's own answer.

@@ -2,8 +2,10 @@
  * Exposes the platform-wide scraper's health and a restart trigger, both gated by RequireOwner.
  * RequireOwner returns a ready error result, or null when the caller may proceed. Health fields
  * from IScraperProcessManager are renamed to snake_case keys, and the restart endpoint reports the
- * manager's boolean as is.
+ * manager's boolean as is, adding restart_confirmed when the caller passes wait_seconds.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Claims;
 using Garbebex.Domain.Services;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +21,10 @@
 /// </summary>
 public static class ScraperDiagnosticsEndpoints
 {
+	private const int MinWaitSeconds = 1;
+	private const int MaxWaitSeconds = 30;
+	private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
 	public static IEndpointRouteBuilder MapScraperDiagnosticsEndpoints(this IEndpointRouteBuilder app)
 	{
 		app.MapGet("/diagnostics/scraper", GetScraperHealthAsync);
@@ -52,6 +58,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Requests a restart and answers at once, or, when the query holds wait_seconds, answers after
+	/// a new run has been seen or that time has passed.
+	/// </summary>
 	private static async Task<IResult> PostRestartAsync(
 		HttpContext ctx,
 		IScraperProcessManager mgr,
@@ -63,10 +73,48 @@
 			return guard;
 		}
 
+		// A bad value is refused before the restart, so a 400 means the scraper was not touched.
+		if (!TryReadWait(ctx, out var wait))
+		{
+			return Results.Json(new { error = "invalid_wait_seconds", min = MinWaitSeconds, max = MaxWaitSeconds }, statusCode: StatusCodes.Status400BadRequest);
+		}
+
+		if (wait is not null)
+		{
+			return await RestartAndWaitAsync(mgr, wait.Value, ct).ConfigureAwait(false);
+		}
+
 		// A false result from RestartAsync still returns 200, so callers must read
 		// restart_requested to see the outcome.
 		var ok = await mgr.RestartAsync(ct).ConfigureAwait(false);
 		return Results.Ok(new { restart_requested = ok });
+	}
+
+	/// <summary>
+	/// Restarts the scraper and polls its health until it runs with a new start time. A running
+	/// service alone proves nothing, since it may still be the old process.
+	/// </summary>
+	private static async Task<IResult> RestartAndWaitAsync(
+		IScraperProcessManager mgr,
+		TimeSpan wait,
+		CancellationToken ct)
+	{
+		// Read before the restart, because afterwards the old start time is gone.
+		var before = await mgr.GetHealthAsync(ct).ConfigureAwait(false);
+		object? previousRun = before.RunningSince;
+
+		var requested = await mgr.RestartAsync(ct).ConfigureAwait(false);
+		var confirmed = false;
+		var clock = Stopwatch.StartNew();
+		while (requested && !confirmed && clock.Elapsed < wait)
+		{
+			await Task.Delay(PollInterval, ct).ConfigureAwait(false);
+			var health = await mgr.GetHealthAsync(ct).ConfigureAwait(false);
+			object? currentRun = health.RunningSince;
+			confirmed = health.ServiceRunning && currentRun is not null && !currentRun.Equals(previousRun);
+		}
+
+		return Results.Ok(new { restart_requested = requested, restart_confirmed = confirmed });
 	}
 
 	/// <summary>
@@ -92,4 +140,27 @@
 		// Null signals that both checks passed, and each caller then continues to the manager.
 		return null;
 	}
+
+	/// <summary>
+	/// Reads wait_seconds from the query. When it is absent, wait is null and the read succeeds;
+	/// anything but a whole number within the allowed range fails.
+	/// </summary>
+	private static bool TryReadWait(HttpContext ctx, out TimeSpan? wait)
+	{
+		wait = null;
+		if (!ctx.Request.Query.TryGetValue("wait_seconds", out var raw))
+		{
+			return true;
+		}
+
+		if (!int.TryParse(raw.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+			|| seconds < MinWaitSeconds
+			|| seconds > MaxWaitSeconds)
+		{
+			return false;
+		}
+
+		wait = TimeSpan.FromSeconds(seconds);
+		return true;
+	}
 }
